The reformer section of the engineering report repeats itself. The path to the first-year results is spelled out in full each time it is needed, and the rule that marks a table heading as first year on multiyear runs is written separately for the summary and statistics tables. State each once, so that the headings cannot drift apart and the code reads easily. The report's content must stay exactly the same.

GetSection walks context.ProposedSystemResults.FirstYearResults three times: once to test HasReformer, once to reach the reformer's name for the title, and once to pass the reformer to GetReformerSummary. The line breaks fall in the middle of the argument list, so it takes a careful look to see that all three chains lead to the same object. In GetReformerSummary the Summary and Statistics blocks each carry their own copy of the conditional that appends " (First Year)" when context.Multiyear is set. The two copies agree today, but nothing ties them together: a change of wording in one would leave two neighbouring tables labelled differently.

I want to name the repeated values where they are used. In GetSection, a local holds the first-year results and a second local, inside the HasReformer branch, holds the reformer. Keeping the second one inside the branch matters, because Reformer is then still read only when HasReformer is true, as it is now. In GetReformerSummary, one firstYearSuffix is worked out before the first table and both headings append it. The comment above the tables speaks only of the Summary heading, so I widen it to cover both, since the suffix now visibly serves both.

The obvious bigger step is a helper that takes a title and the rows and returns the finished heading and table. I hold back from that. The two calls differ only in title and row collection, but a helper would need signatures that spell out the types of the view model's collections and of the blocks, for only two callers. Inferred locals remove the part that can really drift, the wording rule, and leave the calls readable in place. I also do not share one header row between the tables. Each HeaderRow call probably builds a document element, and such an element normally belongs to a single parent, so placing the same one in two tables could fail or corrupt the layout. Each table therefore keeps its own call.

Some values show that the output holds. With a reformer named "R1" on a single-year run, the present lines give the section title "Reformer: R1" and the headings "Summary" and "Statistics"; under the new lines the suffix is an empty string and all three texts are identical. On a multiyear run, both forms give "Summary (First Year)" and "Statistics (First Year)". When HasReformer is false, the list stays empty in both forms and no section is produced.

EngineerReportTemplate refers to this class by typeof, so the class name and its public members have to stay as they are, and this only touches method bodies. A test worth having would pin both table headings for a multiyear and a single-year context, check that the section title carries the reformer's name, and check that a result without a reformer yields no section and never reaches the Reformer property.

@@ -28,13 +28,14 @@
         public override IEnumerable<Section> GetSection(ReportContext context)
         {
             var list = new List<Section>();
+            var firstYearResults = context.ProposedSystemResults.FirstYearResults;
             // Without a reformer the list stays empty, so the report gets no reformer section at
             // all rather than an empty one.
-            if (context.ProposedSystemResults.FirstYearResults.HasReformer)
+            if (firstYearResults.HasReformer)
             {
-                list.Add(DocumentUtils.MakeSection("Reformer: " +
-context.ProposedSystemResults.FirstYearResults.Reformer.Name, GetReformerSummary(context,
-context.ProposedSystemResults.FirstYearResults.Reformer), context, true));
+                var reformer = firstYearResults.Reformer;
+                list.Add(DocumentUtils.MakeSection("Reformer: " + reformer.Name,
+                    GetReformerSummary(context, reformer), context, true));
             }
             return list;
         }
@@ -59,19 +60,20 @@
             var documentStyle = context.Template.DocumentStyle;
             var blocks = new List<Block>();
 
-            // On a multiyear run the heading reads "Summary (First Year)", otherwise "Summary".
+            // On a multiyear run the table headings read "Summary (First Year)" and
+            // "Statistics (First Year)", otherwise just "Summary" and "Statistics".
             // Each heading is passed to MakeNonBreakingBlocks together with its table.
-            blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-DocumentUtils.MakeHeading("Summary" + (context.Multiyear ?
-" (First Year)" : ""), documentStyle.SubHeadingFontSize, false),
- TableUtils.SimpleTable(printableResults.ReformerElectrical, TableUtils.HeaderRow("Quantity",
-"Value", "Units", documentStyle), documentStyle, null, false)));
+            var firstYearSuffix = context.Multiyear ? " (First Year)" : "";
 
             blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-DocumentUtils.MakeHeading("Statistics" + (context.Multiyear ?
-" (First Year)" : ""), documentStyle.SubHeadingFontSize, false),
- TableUtils.SimpleTable(printableResults.ReformerStatistics,
-TableUtils.HeaderRow("Quantity", "Value", "Units", documentStyle), documentStyle, null, false)));
+                DocumentUtils.MakeHeading("Summary" + firstYearSuffix, documentStyle.SubHeadingFontSize, false),
+                TableUtils.SimpleTable(printableResults.ReformerElectrical,
+                    TableUtils.HeaderRow("Quantity", "Value", "Units", documentStyle), documentStyle, null, false)));
+
+            blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
+                DocumentUtils.MakeHeading("Statistics" + firstYearSuffix, documentStyle.SubHeadingFontSize, false),
+                TableUtils.SimpleTable(printableResults.ReformerStatistics,
+                    TableUtils.HeaderRow("Quantity", "Value", "Units", documentStyle), documentStyle, null, false)));
 
             // The chart is 90% of the paper width and 300 high, so a paper width of 800 gives 720
             // by 300. It plots years against hours, with values in kg/hr.
